The builder's routing table takes no account of actors that die. When a listener terminates without unsubscribing, its entry stays, and in Summary mode its private aggregator keeps running. Summary aggregators also survive when the builder itself stops. When an aggregator terminates, its listeners stay mapped to it, so even registering again goes nowhere.

Dead listeners should be forgotten, along with any aggregator that served only them. A stopping builder should leave no aggregators behind. A listener whose aggregator has died should get a working one on its next registration, in both modes. Explicit unsubscription must behave as it does today.

The routing table maps each listener to its aggregator, and at present an entry leaves it in only one way that I can find: the branch for ActFieldCalculationUnsubscribe calls aggregators.remove for the listener named in the message. That works when every listener says goodbye. An actor that is stopped by its parent, or that fails for good, may never send that message, and nothing in these branches notices its absence.

The cost is highest in Summary mode, because there the aggregator belongs to a single listener. The unsubscribe branch forwards the message and then stops that aggregator. If the message never comes, the stop never comes either. The aggregator is started through TMProviders.system() rather than from this actor's context, so it is not a child, and Akka does not clean it up when the builder goes away.

postStop has the same gap. It stops the shared Details aggregator if there is one, and its comment leaves Summary aggregators to the unsubscribe path. Take a Summary builder with listeners A and B mapped to a1 and b1. If the builder stops while both are registered, detailsAggregator is absent, so the present code stops nothing and both a1 and b1 stay alive with no one left to route to them.

The opposite direction is broken too. On ActRegisterFields the code looks up the stored entry and picks an aggregator only when the result is null. If a1 has terminated, the lookup for A still returns the dead reference, so the registration is forwarded to an actor that no longer exists. A can register as often as it likes and never gets served. In Details mode a dead shared aggregator would also be handed to every new listener, since detailsAggregator still holds it.

Akka's death watch fits this directly. Watching an actor makes the runtime deliver a Terminated message to onReceive, so the table is still edited only while this actor handles a message and needs no locking. Polling isTerminated on each lookup would help a registration notice a dead aggregator, but it would do nothing for a listener that simply goes silent. Starting aggregators as children would cover the builder's own stop, but it would change their paths and supervision, and it still would not catch dead listeners.

I watch aggregators inside createAggregator, so every aggregator is covered whichever caller asked for it. Listeners are watched at the point where their entry goes into the table. If a registration arrives for a listener that has already died, the watch is still useful: Akka answers a watch on a dead actor with Terminated, so the fresh entry is cleared again shortly after.

Removal goes through one method, releaseListener, shared by unsubscription, listener death and postStop. It removes the entry, returns quietly if there was none, ends the watch, forwards the unsubscribe message when it has one, and stops the aggregator only in Summary mode. For an explicit unsubscribe the sequence stays as it is: the "Shutting Down AggregateBuilder -- " line is printed, the message is forwarded, then the stop is issued. In Details mode the message is only forwarded. The printed line now also appears when a Summary aggregator is released by a listener's death or by postStop, which seems right because the same thing is happening.

With A and B again, suppose A dies without unsubscribing. Today the table still holds both entries and a1 keeps running. With the new handling, Terminated for A removes its entry and stops a1, while B and b1 are untouched. If A had unsubscribed first, its watch would already be gone and no Terminated would follow, so nothing is released twice.

When the dead actor is an aggregator, every listener mapped to it has to be dropped. In Summary mode that is one entry; in Details mode it can be all of them, so I walk the table and compare values. The walk uses a copy of the key set because entries are removed on the way, and postStop copies the keys for the same reason. The next registration from such a listener finds no entry and takes the ordinary first-registration path, including the stored global properties being told to the aggregator before the registration is forwarded.

Details mode needs one extra step. detailsAggregator has to become absent when the shared aggregator dies, and the registration branch has to store the replacement as the new shared one. Without that, each later listener would get a DetailsAggregator of its own and the sharing would be lost. With listeners C and D on a dead shared aggregator d1, C's next registration creates d2 and stores it, and D's next registration finds d2. The field is therefore no longer assigned only once, so I drop its Final marking.

I deliberately do not re-register listeners automatically after an aggregator dies. The table holds references, not the registration messages, and replaying old field registrations could contradict what a listener has asked for since. A replacement also starts empty apart from the global properties, much like any Summary aggregator created late; whether composites are sent again at that point probably depends on the parent and still has to be checked. Until the listener registers again, ActSetRollupFields for it finds no entry instead of reaching a dead actor.

There is a limit on the Details side when a listener dies. The shared aggregator only learns about departures from an unsubscribe message, and here there is none, so the builder forgets the listener but the aggregator is not told. It must not be stopped, because other listeners may depend on it. Whatever per-listener state it keeps probably stays until it ends, and fixing that belongs in the aggregator.

Our own stops must not look like unexpected deaths. stopAggregator ends the watch before stopping, so unsubscribing never leads to a late Terminated for an aggregator we retired ourselves. This also matters on a restart, because by default Akka runs postStop on the old instance and watches on actors that are not children survive into the new one; releasing everything in postStop leaves the new instance a clean start. The stop in postStop can overtake messages still queued at a Summary aggregator, but that is already how the unsubscribe path and the shared aggregator are treated.

Tests should pin down the death cases in both modes. Stopping a Summary listener should terminate its aggregator and leave the other listener's alone, and stopping the builder should terminate all of its aggregators. Killing an aggregator and registering again should reach a live one, with the global properties arriving first. In Details mode, two listeners registering after the shared aggregator dies should end up on the same replacement, and the death of one listener should leave the shared one running. An unsubscribe followed by the listener's death should release it exactly once.

@@ -7,6 +7,11 @@
  * changes and unsubscription each look up or edit one entry. The latest ActQueryGlobalProperties
  * is remembered so that aggregators created later receive it before their first registration, and
  * nested message classes carry aggregate-key removals.
+ *
+ * Registered listeners and all aggregators are watched, so the table follows their deaths. A dead
+ * listener is released as if it had unsubscribed, except that its aggregator gets no unsubscribe
+ * message. A dead aggregator is forgotten together with every entry that leads to it, and the next
+ * registration of such a listener is given a live one.
  */
 using System.Runtime.CompilerServices;
 using akka.actor;
@@ -51,7 +56,8 @@
 			"Properties;>;")]
 		private Optional queryRequiredProperties;
 
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Always absent in Summary mode. In Details mode it is absent only between the death of the
+		// shared aggregator and the registration that replaces it.
 		[Signature("Lcom/google/common/base/Optional<Lakka/actor/ActorRef;>;")]
 		private Optional detailsAggregator;
 
@@ -90,8 +96,9 @@
 				aggregatorClass);
 			ActorRef aggregator;
 			// The aggregator is started through TMProviders.system() rather than the context
-			// argument, so it is not a child of this builder. postStop stops the shared Details
-			// one, and the unsubscribe branch stops Summary ones.
+			// argument, so it is not a child of this builder and does not stop with it. postStop
+			// stops whatever is left, and releaseListener stops a Summary one as soon as its
+			// listener unsubscribes or dies.
 			if (assemblerType == DataAssembler.AssemblerType.Summary)
 			{
 				aggregator =
@@ -109,7 +116,20 @@
 							Value,
 							new object[] { basketType }), aggeatorName);
 			}
+			// onReceive gets a Terminated message if the aggregator dies on its own.
+			context.watch(aggregator);
 			return aggregator;
+		}
+
+		/// <summary>
+		/// Stops an aggregator on purpose. The watch ends first, so that no Terminated message
+		/// comes back for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void stopAggregator(ActorRef aggregator)
+		{
+			getContext().unwatch(aggregator);
+			getContext().stop(aggregator);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,11 +181,17 @@
 			base.postStop();
 			var s = new StringBuilder(ClassLiteral<AggregateBuilder>.Value.getSimpleName()).Append(" -- TERMINATED: ").Append(getSelf().toString()).ToString();
 			StringOut.println(s);
-			// Stops the shared Details aggregator and forgets the stored global properties.
-			// Summary aggregators are handled per listener on unsubscribe.
+			// Releases every listener still registered, which stops the Summary aggregators, then
+			// stops the shared Details aggregator and forgets the stored global properties. The
+			// keys are copied because releaseListener removes entries from the table.
+			Iterator iterator = new HashSet(aggregators.keySet()).iterator();
+			while (iterator.hasNext())
+			{
+				releaseListener((ActorRef) iterator.next(), null);
+			}
 			if (detailsAggregator.isPresent())
 			{
-				getContext().stop((ActorRef) detailsAggregator.get());
+				stopAggregator((ActorRef) detailsAggregator.get());
 			}
 			queryRequiredProperties = Optional.absent();
 		}
@@ -261,32 +287,9 @@
 				ActorRef actor =
 					((ActFieldCalculationUnsubscribe) msg).getIdentityKey()
 						.getActorRef();
-				// The listener's entry is removed first, and an unknown listener is ignored
-				// without any warning. In Details mode the shared aggregator stays mapped under
-				// the other listeners' keys.
-				ActorRef rollup = (ActorRef) aggregators.remove(actor);
-				if (rollup != null)
-				{
-					int flag = assemblerType == DataAssembler.AssemblerType.Summary
-										 ? 1
-										 : 0;
-					// Every aggregator is told to unsubscribe. Only a Summary aggregator belongs to
-					// a single listener, so only that one is then stopped. Stopping the shared
-					// Details aggregator would cut off every other listener.
-					if (flag != 0)
-					{
-						StringOut.println(
-							new StringBuilder(
-								"Shutting Down AggregateBuilder -- ").Append(
-									rollup.toString()).ToString());
-						rollup.forward(msg, getContext());
-						getContext().stop(rollup);
-					}
-					else
-					{
-						rollup.forward(msg, getContext());
-					}
-				}
+				// An unknown listener is ignored without any warning. In Details mode the shared
+				// aggregator stays mapped under the other listeners' keys.
+				releaseListener(actor, msg);
 			}
 			else
 			{
@@ -295,9 +298,10 @@
 					ActorRef actor =
 						((ActRegisterFields) msg).getIdentityKey().getActorRef();
 					ActorRef rollup = (ActorRef) aggregators.get(actor);
-					// Only a listener's first registration picks an aggregator: the shared one in
-					// Details mode, otherwise a new SummaryAggregator. Later registrations from
-					// the same listener reuse the stored entry.
+					// A listener without an entry is given an aggregator: the shared one in Details
+					// mode, otherwise a new SummaryAggregator. That is its first registration, or
+					// the first one after its aggregator died. Other registrations from the same
+					// listener reuse the stored entry.
 					if (rollup == null)
 					{
 						if (detailsAggregator.isPresent())
@@ -308,8 +312,17 @@
 						{
 							rollup = createAggregator(getContext(), assemblerType,
 								basketType);
+							// In Details mode this point is reached only after the shared
+							// aggregator has died, and the replacement is shared in its turn.
+							if (assemblerType == DataAssembler.AssemblerType.Details)
+							{
+								detailsAggregator = Optional.of(rollup);
+							}
 						}
 						aggregators.put(actor, rollup);
+						// A listener that is already dead is reported at once, which clears the
+						// new entry again.
+						getContext().watch(actor);
 						// The stored properties are told before the registration is forwarded.
 						// Both are sent by this actor to the same aggregator, so Akka delivers
 						// them in that order. In Details mode the shared aggregator receives the
@@ -326,6 +339,12 @@
 					// kept.
 					rollup.forward(msg, getContext());
 				}
+				else if (msg is Terminated)
+				{
+					// Sent by Akka for a watched listener or aggregator. It concerns only this
+					// routing table and is not passed on.
+					handleTerminated(((Terminated) msg).getActor());
+				}
 				else if (msg is ActQueryGlobalProperties)
 				{
 					var queryGlobalProperties = (ActQueryGlobalProperties) msg;
@@ -401,6 +420,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one listener from the routing table. The unsubscribe message is forwarded to its
+		/// aggregator, or is null when the listener leaves without one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void releaseListener(ActorRef listener, object unsubscribe)
+		{
+			ActorRef rollup = (ActorRef) aggregators.remove(listener);
+			if (rollup == null)
+			{
+				return;
+			}
+			getContext().unwatch(listener);
+			// Only a Summary aggregator belongs to a single listener, so only that one is stopped.
+			// Stopping the shared Details aggregator would cut off every other listener.
+			bool ownsAggregator = assemblerType == DataAssembler.AssemblerType.Summary;
+			if (ownsAggregator)
+			{
+				StringOut.println(
+					new StringBuilder(
+						"Shutting Down AggregateBuilder -- ").Append(
+							rollup.toString()).ToString());
+			}
+			if (unsubscribe != null)
+			{
+				rollup.forward(unsubscribe, getContext());
+			}
+			if (ownsAggregator)
+			{
+				stopAggregator(rollup);
+			}
+		}
+
+		/// <summary>
+		/// Brings the routing table up to date after a watched actor has died, whether it was a
+		/// listener or an aggregator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void handleTerminated(ActorRef terminated)
+		{
+			// Does nothing when the dead actor is not a registered listener.
+			releaseListener(terminated, null);
+			if (detailsAggregator.isPresent() &&
+				detailsAggregator.get().Equals(terminated))
+			{
+				detailsAggregator = Optional.absent();
+			}
+			// Every listener mapped to a dead aggregator loses its entry, so that its next
+			// registration picks a live one. The shared Details aggregator can have many.
+			Iterator iterator = new HashSet(aggregators.keySet()).iterator();
+			while (iterator.hasNext())
+			{
+				ActorRef listener = (ActorRef) iterator.next();
+				if (terminated.Equals(aggregators.get(listener)))
+				{
+					aggregators.remove(listener);
+					getContext().unwatch(listener);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 164, 102, 104, 103 })]
 		[Signature("(Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;>;)Lc" +
